Anything that sees a raw internal message, such as a log line, an unknown-packet warning or a debugger session, only has two bytes: the group number and the code. Because every group enum restarts at 0, those bytes mean nothing on their own. You have to know which role sent the message and then look up the right H-enum by hand. Ping alone is 1, 2 or 3 depending on the enum. Each role should be able to turn a group number and code into a readable, qualified message name. When a pair is not defined, the result should still identify the group and code instead of failing.

Today this file is nothing but enums. Each role class (Auth, World, Zone) holds enums named H1, H2 and so on, and each enum numbers its members from 0. The header comment states the consequence plainly: a code only means something together with the enum it came from. The file offers no way back from numbers to names. Code that receives a message sees a group byte and a code byte and nothing else. That includes a packet dispatcher that finds no handler and anything logging traffic between Auth, World and Zone.

I know how the group byte is built. WorldPacket is constructed as base((Byte)1, (Byte)Type) for an Auth.H1 value and base((Byte)2, (Byte)Type) for Auth.H2. WorldPacketHandler does the same for World.H1 and World.H2. So the number in an enum's name is the group byte on the wire, at least for H1 and H2. For World's H51 to H53 and Zone's H3, I expect the same pattern holds, which would make them groups 51, 52, 53 and 3. That mapping is the one thing I am inferring. It should be confirmed against wherever those enums are sent before anyone relies on the output for those groups.

The gap is real and specific to this file. World and Zone both use 2 for a message in H1, but it means UpdateWorldStatus for World and Ping for Zone. Within World alone, Ping is 3 in H1 and 2 in H51. Anyone reading "1/2" in a log has to know the sender's role, pick the matching enum and count members. The file is the only place that knows all the groupings, so it is the natural place to answer "what is this pair called".

I want each role class to expose a static lookup taking the header byte and code byte and returning a qualified name such as "World.H51.Ping". The role has to be part of the input, because the same pair means different things per role. I do not want one global function that guesses the role. So the lookup lives on Auth, World and Zone separately. Each is a switch from header number to the matching enum type, with no entry for headers the role does not define. The shared part sits once in a private helper on InternalOpCode: turning the enum type and code into a member name, then building the role, group and name into one string. Nested classes can reach private static members of their containing class, so the helper does not need to be public.

One alternative the code suggests is a hand-written table per role of (header, code) → name strings. That would duplicate every member name and drift the first time someone adds an opcode. Another is to return the enum value itself as an object. That pushes the type switch onto every caller and still leaves them to format it. Using Enum.GetName on the enum type the switch selected keeps the enums as the single source of truth. A new member added to, say, World.H53 shows up in the lookup with no further work. A new group, such as a future H4, still needs one case line, and that is the only maintenance cost.

Undefined input must not throw, because the lookup's main use is diagnosing messages that are unexpected in the first place. Two cases matter. If the header is not one the role knows, the switch leaves the type null. If the header is known but the code is past the last member, Enum.GetName returns null. In both cases I format the name part as "Unknown(n)" with the raw code, keeping the role and "H" plus the header number. The output then still says exactly which bytes arrived. Enum.GetName is given the code as a boxed byte, which matches the underlying type of every enum here, since all are declared ": byte". That is the combination it accepts. The helper needs System for Type and Enum, so a using directive goes in. The role lookups are new static methods alongside the enums. Nothing existing is renamed, so every current use, such as InternalOpCode.Auth.H2.GenerateClientTransfer or InternalOpCode.World.H1.UpdateWorldStatus in attributes and constructors, compiles and behaves as before. No byte values change, so the wire format is untouched.

Some concrete values for the new lookups:
- World with header 51 and code 2 selects typeof(H51), finds Ping and gives "World.H51.Ping".
- World with header 1 and code 2 gives "World.H1.UpdateWorldStatus".
- Zone with header 1 and code 2 gives "Zone.H1.Ping", which shows the off-by-one between the two H1 enums that the Zone doc comment describes.
- Auth with header 1 and code 9 gives "Auth.H1.Unknown(9)", since H1 stops at Pong = 2.
- World with header 4 and code 0 gives "World.H4.Unknown(0)", since World has no H4.

Today none of these pairs can be resolved at all without reading the source.

The naming needs care. The per-role method and the shared helper should not share a name, or the call inside a role class does not compile, because name lookup finds the role's own method first and never reaches the helper. So the role method is Describe, and the private helper is Format. I also avoid a parameter named Type, which the file's other parameter names might suggest but which would shadow System.Type inside the helper. The header comment at the top gains a sentence saying each role now offers this reverse lookup, so the file's own description stays complete. The per-role doc comments about numbering remain accurate and stay as they are.

A test should pin down several things:
- Every defined member round-trips: for each enum and member, the role's Describe with the enum's group number and the member's byte gives "Role.Hn.Member".
- A code one past the last member of each enum yields the Unknown form.
- A header the role lacks yields the Unknown form, including for code 0.
- The same pair resolves differently per role, for example header 1, code 2 for World versus Zone.
- World's H51 to H53 and Zone's H3 resolve under headers 51, 52, 53 and 3, which fixes the mapping I inferred so a later change to it is caught.

@@ -2,12 +2,26 @@
  * Holds byte operation codes for the engine's internal messages, grouped first by server role
  * (Auth, World, Zone) and then into enums named H1, H2 and so on. Each enum numbers its members
  * from 0, so one number means different messages in different enums. A code is meaningful only
- * together with the enum it came from.
+ * together with the enum it came from. Each role therefore offers Describe, which turns a group
+ * number and code back into a qualified name such as World.H51.Ping for logs and diagnostics.
  */
+using System;
+
 namespace Arcane.Engine.Network
 {
     public static class InternalOpCode
     {
+        /// <summary>
+        /// Builds Role.H{Header}.Name for a code of the given group enum, or Role.H{Header}.Unknown(n)
+        /// when the group is null or does not define the code.
+        /// </summary>
+        private static string Format(string Role, byte Header, Type Group, byte Code)
+        {
+            string Name = Group == null ? null : Enum.GetName(Group, Code);
+
+            return Role + ".H" + Header + "." + (Name ?? "Unknown(" + Code + ")");
+        }
+
         /// <summary>
         /// Auth's H1 puts AuthenticationResponse at 0, so Ping and Pong take 1 and 2.
         /// </summary>
@@ -23,6 +37,23 @@
             public enum H2 : byte
             {
                 GenerateClientTransfer      = 0
+            }
+
+            /// <summary>
+            /// Names an Auth message from its group number and code.
+            /// </summary>
+            public static string Describe(byte Header, byte Code)
+            {
+                Type Group;
+
+                switch (Header)
+                {
+                    case 1: Group = typeof(H1); break;
+                    case 2: Group = typeof(H2); break;
+                    default: Group = null; break;
+                }
+
+                return Format("Auth", Header, Group, Code);
             }
         }
 
@@ -67,6 +98,26 @@
                 StartMap                    = 2,
                 StopMap                     = 3
             }
+
+            /// <summary>
+            /// Names a World message from its group number and code.
+            /// </summary>
+            public static string Describe(byte Header, byte Code)
+            {
+                Type Group;
+
+                switch (Header)
+                {
+                    case 1: Group = typeof(H1); break;
+                    case 2: Group = typeof(H2); break;
+                    case 51: Group = typeof(H51); break;
+                    case 52: Group = typeof(H52); break;
+                    case 53: Group = typeof(H53); break;
+                    default: Group = null; break;
+                }
+
+                return Format("World", Header, Group, Code);
+            }
         }
 
         /// <summary>
@@ -93,6 +144,24 @@
             {
                 RequestMapList              = 0
             }
+
+            /// <summary>
+            /// Names a Zone message from its group number and code.
+            /// </summary>
+            public static string Describe(byte Header, byte Code)
+            {
+                Type Group;
+
+                switch (Header)
+                {
+                    case 1: Group = typeof(H1); break;
+                    case 2: Group = typeof(H2); break;
+                    case 3: Group = typeof(H3); break;
+                    default: Group = null; break;
+                }
+
+                return Format("Zone", Header, Group, Code);
+            }
         }
     }
 }
